When an import check fails for some rows on the component import screen, the user can filter the grid down to the failures, but there is no quick way to act on them. Deletion works from the ticked rows, so failed rows have to be ticked one at a time, which is slow and error-prone in a large batch. Let the user tick exactly the rows that failed the last check in one action, with every other row unticked, ready to review or delete. The action should be available only while there are failed rows.

The screen already knows which rows failed: each row view model carries an IsInvalid flag, and there is a command that filters the grid on the failures and another that clears the filter. Deletion, though, goes by a different flag. CanDeleteRows looks only at IsSelected, so a failed row means nothing to the delete command until somebody ticks it. Nothing connects the two flags, and that is the gap.

The filter does not close it. It narrows what is displayed, but ticking still happens row by row. The select-all box in the header probably works on the whole collection and not on the filtered view, so filtering first and then ticking the header would put the good rows at risk too. I want an action that goes directly from "failed" to "ticked" and does not depend on what the grid happens to show.

The obvious alternative is a command that deletes the failed rows outright. I prefer selection. IsInvalid reflects the last validation, so a row the user has since corrected probably still carries the flag until the next check. Deleting on that basis would throw away corrected input without a chance to look. Ticking the rows leaves the decision with the user, who can untick the corrected one and then use the existing delete command. It also avoids a second removal path beside DeleteRows.

The second choice is whether to add to the current ticks or replace them. I assign IsSelected from IsInvalid on every row, so the ticks are replaced. If a valid row were already ticked for some other reason and stayed ticked, a delete straight afterwards would remove it with the failures, which is exactly the mistake this should prevent. The cost is that an earlier manual selection is lost, and I state that in the comment on the method.

Take five rows numbered 1 to 5, where 2 and 4 are invalid and the user has ticked row 1. Today CanDeleteRows is true because of row 1, and a delete at that point concerns row 1 and neither failure; the user has to untick it and find 2 and 4 by hand. With SelectInvalidComponents, rows 2 and 4 become ticked and 1, 3 and 5 unticked. CanDeleteRows is still true, but now because of the two failures. If all five rows are valid, CanSelectInvalidComponents returns false and the command is disabled, so it cannot be used to wipe a selection by accident.

The command needs no grid, unlike the two filter commands next to it, because it works on Components and not on columns. A plain RelayCommand is therefore enough, created lazily in the same way. It has to be in RaiseCommandChanges with a null check like its neighbours, otherwise a button would not become enabled once validation has flagged a row. It is also set to null in Cleanup along with the rest. The loop runs over a copy of the rows, since setting IsSelected can call back into this view model, and I finish with SelectionChangeAction so that the header box and the command states follow the new ticks.

This view model is registered against ImportComponentView in ModuleInit, and everything here is an addition, so that registration is unaffected. The view still needs a button bound to SelectInvalidComponentsCommand before a user can reach the action; that belongs in the view's own markup. The existing commands and their conditions stay as they are.

A test should pin down the mixed case above: failures ticked, a previously ticked valid row unticked. It should also check that the command is disabled with a null collection, with an empty one and with only valid rows, and that it becomes enabled when a row is flagged. A case where every row is invalid is worth adding, since all rows end up ticked and the header box should then show as ticked too.

@@ -83,6 +83,7 @@
         private RelayCommand _importCommand;
         private RelayCommand _addRowsCommand;
         private RelayCommand _deleteRowsCommand;
+        private RelayCommand _selectInvalidComponentsCommand;
         private RelayCommand<RadGridView> _invalidComponentFilterCommand;
         private RelayCommand<RadGridView> _clearFilterCommand;
 
@@ -226,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Works on the row collection and not on the grid, so it needs no grid parameter.
+        /// </summary>
+        public RelayCommand SelectInvalidComponentsCommand
+        {
+            get
+            {
+                return _selectInvalidComponentsCommand ?? (_selectInvalidComponentsCommand = new RelayCommand(SelectInvalidComponents, CanSelectInvalidComponents));
+            }
+        }
+
         public RelayCommand<RadGridView> ClearFilterCommand
         {
             get
@@ -275,6 +287,11 @@
             if (_invalidComponentFilterCommand != null)
             {
                 _invalidComponentFilterCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_selectInvalidComponentsCommand != null)
+            {
+                _selectInvalidComponentsCommand.RaiseCanExecuteChanged();
             }
 
             if (_clearFilterCommand != null)
@@ -532,6 +549,30 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Enabled only while at least one row is flagged as invalid.
+        /// </summary>
+        private bool CanSelectInvalidComponents()
+        {
+            return Components != null && Components.Any(x => x.IsInvalid);
+        }
+
+        /// <summary>
+        /// Replaces the current selection: invalid rows are ticked and all other rows are unticked,
+        /// so a following delete removes only the failures.
+        /// </summary>
+        private void SelectInvalidComponents()
+        {
+            if (Components != null)
+            {
+                foreach (var component in Components.ToList())
+                {
+                    component.IsSelected = component.IsInvalid;
+                }
+                SelectionChangeAction();
+            }
+        }
+
         private bool CanDeleteRows()
         {
             return Components != null && Components.Any(x => x.IsSelected);
@@ -786,6 +827,7 @@
             _addRowsCommand = null;
             _deleteRowsCommand = null;
             _invalidComponentFilterCommand = null;
+            _selectInvalidComponentsCommand = null;
             _clearFilterCommand = null;
 
             base.Cleanup();
